The cinematic villain script is harder to follow than it needs to be. The enum-to-animator mapping in PlayAnimation is a long if/else chain. It starts with a dummy default and then assigns that same value again in its first branch. Update buries the arrival sequence two conditions deep. Start reaches the transform in a roundabout way.

The goal is to simplify this logic so the enum mapping and the arrival behaviour can each be read at a glance. Nothing observable may change: the same animator integers, the same arrival steps in the same order, and the same public members.

Three spots in this behaviour are clumsy. PlayAnimation declares `int state = 0` and then walks an if/else-if chain over the four enum values. The IDLE branch assigns 0 again, which the default already gave. Update wraps everything in `if (isCheck && !agent.pathPending)` and nests the arrival test inside it. So the four arrival steps sit three levels deep, next to the per-frame destination reassignment. Start gets the agent from `gameObject.GetComponent` and then reads its position through `agent.gameObject.transform`. That is the component's own transform, reached the long way.

For the mapping I want a switch in a small static function that returns the integer. PlayAnimation then becomes one call to `Anim.SetInteger("state", ...)`. I considered a lookup array indexed by the enum. But the mapping deliberately crosses over: WALK is 2 but sends 1, and SNEAK_IDLE is 1 but sends 2. An array hides that crossing behind positions, while case labels spell it out. An array would also need a bounds check to keep the "unknown value sends 0" behaviour. In the switch, IDLE and `default` share one `return 0`. That states the fallback plainly. The existing summary above PlayAnimation still describes the result exactly, so it stays. The inner comment about out-of-range values moves to the switch and now refers to the default label.

Update gets a guard clause: if `!isCheck || agent.pathPending`, return. By De Morgan this is the exact complement of the old condition, so the same frames proceed. The arrival steps move into their own private method and keep their order: PlayAnimation(SNEAK_IDLE), LookAt the princess, clear isCheck, set IsSneakIdelState. The explanatory comment moves with them. Order matters here. Clearing isCheck is what makes the arrival run only once, and IsSneakIdelState is polled from outside, by PrincessCinematics before it triggers the ACTION animation and the fire effect. The else branch still reassigns `agent.destination = destPos` every frame. That matches the summary comment on Update, so that comment remains true. In the arrival method, `princess.gameObject.transform` becomes `princess.transform`. Both are the same Transform on a component.

I thought about also pulling `agent.destination = destPos` into a shared helper for Update and MoveToFinalPosition. It is a single assignment, though. Wrapping it adds indirection without removing any real duplication, so MoveToFinalPosition stays as it is.

In Start, `agent.gameObject.transform.position` becomes `transform.position`, and `gameObject.GetComponent` becomes `GetComponent`. The agent is fetched from this very GameObject, so both forms name the same object. The order in Start does not change. Particles are hidden first, then the agent is fetched, currentType is played, destPos is set and the princess is found. The note about the princess having to exist before arrival stays where it is.

Two examples. PlayAnimation(Animtypes.WALK) under the old lines fails the IDLE test, matches WALK and sends 1. Under the switch, the WALK case returns 1. A cast value such as (Animtypes)7 matches none of the old branches and sends the initial 0. The new switch reaches `default` and returns 0. For Update, take a frame with isCheck true, pathPending false and remainingDistance 0.5. The old code reaches the else and reassigns the destination, and the new code passes the guard and does the same. With remainingDistance 0.005, both run the arrival sequence once and leave isCheck false.

Callers are unaffected. PlayAnimation, enableFireEffect, MoveToFinalPosition, IsSneakIdelState, currentType and the Animtypes enum keep their names and signatures. The new helpers are private. The test that adds the component and sets currentType to WALK still gets animator state 1 on Start.

A test should pin the full mapping: IDLE→0, WALK→1, SNEAK_IDLE→2, ACTION→3, and an out-of-range cast→0. Ideally a second test drives arrival and checks that IsSneakIdelState becomes true, the animator reads 2, and a second arrival frame does nothing further. Whether the existing fixture can easily stub the NavMeshAgent still has to be checked. The mapping test needs only an Animator and is the more important guard for this change.

@@ -23,9 +23,9 @@
     private bool isCheck;
     private void Start() {
         particles.SetActive(false);
-        agent = gameObject.GetComponent<NavMeshAgent>();
+        agent = GetComponent<NavMeshAgent>();
         PlayAnimation(currentType);
-        destPos = agent.gameObject.transform.position;
+        destPos = transform.position;
         // Update calls LookAt on the princess at arrival, so a PrincessCinematics must exist in
         // the scene by then.
         princess = FindObjectOfType<PrincessCinematics>();
@@ -35,18 +35,22 @@
     /// the agent is within 0.01 units.
     /// </summary>
     private void Update() {
-        if (isCheck && !agent.pathPending) {
-            if (agent.remainingDistance < 0.01f) {
-                // Arrival clears isCheck, so the sneak idle and the turn happen once.
-                // IsSneakIdelState is a public flag other scripts can read.
-                PlayAnimation(Animtypes.SNEAK_IDLE);
-                transform.LookAt(princess.gameObject.transform);
-                isCheck = false;
-                IsSneakIdelState = true;
-            } else {
-                agent.destination = destPos;
-            }
+        if (!isCheck || agent.pathPending) {
+            return;
         }
+        if (agent.remainingDistance < 0.01f) {
+            ArriveAtFinalPosition();
+        } else {
+            agent.destination = destPos;
+        }
+    }
+    private void ArriveAtFinalPosition() {
+        // Arrival clears isCheck, so the sneak idle and the turn happen once.
+        // IsSneakIdelState is a public flag other scripts can read.
+        PlayAnimation(Animtypes.SNEAK_IDLE);
+        transform.LookAt(princess.transform);
+        isCheck = false;
+        IsSneakIdelState = true;
     }
     public void MoveToFinalPosition() {
         // The agent walks to finalPos's world position.
@@ -59,18 +63,21 @@
     /// sends 1 and SNEAK_IDLE (1) sends 2, while IDLE and ACTION match.
     /// </summary>
     public void PlayAnimation(Animtypes type) {
-        // An enum value outside the four named ones matches no branch and sends 0.
-        int state = 0;
-        if (type == Animtypes.IDLE) {
-            state = 0;
-        } else if (type == Animtypes.WALK) {
-            state = 1;
-        } else if (type == Animtypes.SNEAK_IDLE) {
-            state = 2;
-        } else if (type == Animtypes.ACTION) {
-            state = 3;
+        Anim.SetInteger("state", AnimatorState(type));
+    }
+    private static int AnimatorState(Animtypes type) {
+        // An enum value outside the four named ones falls to the default and sends 0.
+        switch (type) {
+            case Animtypes.WALK:
+                return 1;
+            case Animtypes.SNEAK_IDLE:
+                return 2;
+            case Animtypes.ACTION:
+                return 3;
+            case Animtypes.IDLE:
+            default:
+                return 0;
         }
-        Anim.SetInteger("state", state);
     }
     public void enableFireEffect(bool enable) {
         particles.SetActive(enable);
